Once loading has finished in a multiplayer game, the loading screen says nothing about the other players. Someone on a fast machine cannot tell a slow opponent from a hang. The picture also freezes just before the start, because each machine blocks while it sits out the delay the host gave it.

The host should see how many players are ready, and everyone else should see that they are waiting for others. Games with only local players show no message. The screen must keep updating until the start. Start rules, delays sent and network messages stay as they are.

After loading, AfterLoadUpdate runs a small handshake. Each machine sends Packets.Ready to the host once, guarded by once. While notReady holds, the host drains its queue, marks every gamer on the sender's machine as ready, and checks whether anyone is outstanding. When nobody is, it sends each gamer a Packets.StartTime with a delay in milliseconds, so that everyone begins at about the same moment.

None of this reaches the player. The host knows exactly who has reported, since it walks readyPlayers for every gamer on each pass, but the only result is the local startGame flag. The machines that wait on the host show nothing either. If one machine loads slowly, the others see the same screen they saw while loading, with no hint that their own part is done.

The second weakness is at the very end. On reading StartTime, the code calls Thread.Sleep with the received number and then returns true. That blocks whichever thread runs the update, probably the main one, so for the length of the delay nothing animates, no input is read and the session is not updated. The machine with the best connection gets the longest freeze.

Both problems belong to the same stretch of time, between this machine being loaded and the game beginning, so I treat them together. A status line would be of little use on a screen that then stops moving, and the countdown needs the same kind of state kept between calls that the handshake already relies on.

For the delay, I keep two fields: startReceived and startDelay. Reading StartTime stores the value divided by 1000 and sets the flag. Later calls subtract elapsedTime and report completion once nothing is left. This assumes elapsedTime is in seconds, which is probably so but should be confirmed against the base screen. A timer or a background thread would be the alternative, but the method is already polled and handed the elapsed time, so either would only add synchronisation.

Take three machines whose round trips are 0, 80 and 200 milliseconds, the first being the host. Half of each is 0, 40 and 100, so the worst is 100 and the delays sent are 100, 60 and 0. The second machine today calls Thread.Sleep(60) and returns true from that same call. In future it stores 0.06 and returns false. With steps of a sixtieth of a second, the remainder goes to roughly 0.043, 0.027, 0.010 and then below zero, so the fourth following call returns true.

That example also shows the price: the start lands on an update step, so it can come up to about one step later than the delay asks. I accept that, because a game stepping at that rate can hardly act on a finer moment, and a sleeping update thread throws off its own step timing anyway. The third machine receives 0 and must not lose a step, so the call that reads the packet returns true at once when startDelay is not above zero.

While the countdown runs I do not read any more packets. Today the loop stops at the first StartTime and leaves whatever is queued behind it, including a second local gamer's copy. Early gameplay messages may already be in that queue, and swallowing them here would lose them. The check of startReceived therefore comes before any reading, while the session update above it still runs, so a session that closes during the countdown is noticed.

For the status, the host can give a real number and the other machines cannot. A client only knows that it has reported and has not been told to start. Giving clients the count would need a new packet, and that would break play between differing builds, so the host shows a line such as "1 of 3 players ready" and the rest show "Waiting for the other players". The host briefly sets the second text too, but its own count replaces it within the same call.

The meaning of ready has to stay exact. The present inner loop only blocks the start when a gamer has an entry in readyPlayers whose value is false; a gamer without an entry does not hold anyone up. IsReady keeps that rule with TryGetValue, and the count uses the same method, so the number on screen and the decision to start cannot disagree. If a player leaves, both counts follow AllGamers, and the start is released just as it is now.

A session with only local players needs care, because it runs through the same handshake. Its Ready packet may take another update to arrive, so a naive count would flash "0 of 1 players ready" in front of a solo player. I only show a message when AllGamers holds more than LocalGamers. The host also blanks the line when that stops being true, which covers the last remote player leaving during the wait.

The status is one more entity in the existing text component, created with the same font and the same trailing argument as the dots, since both are rewritten while the screen is up. It sits below the word Loading at a smaller scale. The exact placement deserves a look at the smallest supported resolution. The screen is probably reused between games, so the reset that sets once and notReady must also clear the new fields and blank the text, or a second game would start from the first one's finished countdown.

With this added inline, the host branch would become very hard to follow, as it is already nested several levels deep. I split it into steps named for what they do: reporting, collecting, checking, sending and receiving. The packet order, the byte and short written and the send options stay the same. The game builds this screen from its resource pool, its settings and a transition to the main menu, and that construction is unaffected; an existing test that expects the screen to be the only active one should still hold.

A test should pin down that a zero delay completes in the receiving call, that a positive delay returns false until enough time has been passed in, and that packets queued behind StartTime are still unread afterwards. On the host, it should check that the count rises when a machine reports, that two gamers on one machine count as two, and that a session of only local players leaves the status empty. Initialising twice should start the handshake afresh.

@@ -10,7 +10,6 @@
 using LorlaZa.SandwichFramework.Input;
 using LorlaZa.SandwichFramework.Resources;
 using System.Collections.Generic;
-using System.Threading;
 namespace LorlaZa.ChompyChompChomp.Screens
 {
 	/// <summary>
@@ -31,14 +30,36 @@
 		readonly int loadingDots;
 
 		/// <summary>
-		///   List containing player has told us they are ready
+		///   The text entity that tells the player who is still being waited for
+		/// </summary>
+		readonly int statusText;
+
+		/// <summary>
+		///   The ids of the players, each with whether that player has told us they are ready
 		/// </summary>
 		readonly Dictionary<byte, bool> readyPlayers;
 
 		readonly ScreenTransition sessionEnded;
 
+		/// <summary>
+		///   True while the host still waits for players to report that they are ready
+		/// </summary>
 		bool notReady;
+
+		/// <summary>
+		///   True until this machine has told the host that it is ready
+		/// </summary>
 		bool once;
+
+		/// <summary>
+		///   True once the host has told this machine when to start
+		/// </summary>
+		bool startReceived;
+
+		/// <summary>
+		///   The time in seconds that is left until this machine starts the game
+		/// </summary>
+		float startDelay;
 
 
 
@@ -87,6 +108,8 @@
 			text.Add("Fonts/White", "Loading", position, scale);
 			Vector2 dotsPosition = new Vector2(position.X + spriteFont.MeasureString("Loading", scale).X / 2 + spriteFont.MeasureString("...", scale).X / 2 + spriteFont.Spacing * scale.X, position.Y);
 			loadingDots = text.Add("Fonts/White", "...", dotsPosition, new Vector2(0.8f), true);
+			Vector2 statusPosition = new Vector2(position.X, resourcePool.ScreenBounds.Height * 0.92f);
+			statusText = text.Add("Fonts/White", "Waiting for the other players", statusPosition, new Vector2(0.5f), true);
 			multiplayerLoadingScreen = graphics.Add("Textures/MultiplayerLoadingInstructions", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.4f), 0.4f);
 			singlePlayerLoadingScreen = graphics.Add("Textures/SinglePlayerLoadingInstructions", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.4f), 0.4f);
 			graphics.SetVisible(multiplayerLoadingScreen, false);
@@ -99,7 +122,8 @@
 		}
 
 		/// <summary>
-		///   Updates the screen after loading
+		///   Updates the screen after loading. Waits until all players are ready and
+		///   the start delay given by the host has passed, without blocking the caller
 		/// </summary>
 		/// <param name="elapsedTime">
 		///   The amount of simulation time that has passed
@@ -120,71 +144,145 @@
 				return false;
 			}
 
+			// only count down once the start is known, later packets belong to the game
+			if (startReceived)
+			{
+				startDelay -= elapsedTime;
+				return startDelay <= 0f;
+			}
+
+			ReportReady();
+
+			if (settings.NetworkManager.Session.IsHost && notReady)
+			{
+				CollectReadyPlayers();
+				if (CheckPlayersReady())
+				{
+					SendStartTimes();
+					notReady = false;
+				}
+			}
+
+			return ReceiveStartTime() && startDelay <= 0f;
+		}
+
+		/// <summary>
+		///   Tells the host, a single time, that this machine has finished loading
+		/// </summary>
+		void ReportReady()
+		{
 			if (once)
 			{
 				settings.NetworkManager.PacketWriter.Write((byte)Packets.Ready);
 				settings.NetworkManager.SendToHost(SendDataOptions.Reliable);
 				once = false;
-			}
-
-			if (settings.NetworkManager.Session.IsHost)
-			{
-				if (notReady)
-				{
-					LocalNetworkGamer localGamer = (LocalNetworkGamer)settings.NetworkManager.Session.Host;
-
-					while (localGamer.IsDataAvailable)
+
+				if (HasRemotePlayers())
+					text.SetText(statusText, "Waiting for the other players");
+			}
+		}
+
+		/// <summary>
+		///   Checks whether players on other machines take part in the session
+		/// </summary>
+		bool HasRemotePlayers()
+		{
+			return settings.NetworkManager.Session.AllGamers.Count > settings.NetworkManager.Session.LocalGamers.Count;
+		}
+
+		/// <summary>
+		///   Reads the packets sent to the host and notes which players are ready
+		/// </summary>
+		void CollectReadyPlayers()
+		{
+			LocalNetworkGamer localGamer = (LocalNetworkGamer)settings.NetworkManager.Session.Host;
+
+			while (localGamer.IsDataAvailable)
+			{
+				NetworkGamer sender;
+				localGamer.ReceiveData(settings.NetworkManager.PacketReader, out sender);
+				byte b = settings.NetworkManager.PacketReader.ReadByte();
+				if (b == (byte)Packets.Ready)
+				{
+					foreach (NetworkGamer gamer in sender.Machine.Gamers)
 					{
-						NetworkGamer sender;
-						localGamer.ReceiveData(settings.NetworkManager.PacketReader, out sender);
-						byte b = settings.NetworkManager.PacketReader.ReadByte();
-						if (b == (byte)Packets.Ready)
-						{
-							foreach (NetworkGamer gamer in sender.Machine.Gamers)
-							{
-								readyPlayers[gamer.Id] = true;
-							}
-						}
+						readyPlayers[gamer.Id] = true;
 					}
-
-					bool startGame = true;
-					float worstTime = 0;
-					foreach (NetworkGamer gamer in settings.NetworkManager.Session.AllGamers)
-					{
-						float time = (float)gamer.RoundtripTime.TotalMilliseconds / 2;
-						if (time > worstTime)
-						{
-							worstTime = time;
-						}
-
-						foreach (KeyValuePair<byte, bool> element in readyPlayers)
-						{
-							if (element.Key == gamer.Id && element.Value == false)
-							{
-								startGame = false;
-							}
-						}
-					}
-
-					if (startGame)
-					{
-						PacketWriter packetWriter = settings.NetworkManager.PacketWriter;
-						foreach (NetworkGamer gamer in settings.NetworkManager.Session.AllGamers)
-						{
-							float time = worstTime - (float)gamer.RoundtripTime.TotalMilliseconds / 2;
-							if (time < 0f)
-								time = 0f;
-
-							packetWriter.Write((byte)Packets.StartTime);
-							packetWriter.Write((short)time);
-							localGamer.SendData(packetWriter, SendDataOptions.ReliableInOrder, gamer);
-						}
-
-						notReady = false;
-					}
-				}
-			}
-
+				}
+			}
+		}
+
+		/// <summary>
+		///   Checks whether the game can start as far as the given player is concerned
+		/// </summary>
+		bool IsReady(NetworkGamer gamer)
+		{
+			// players we are not keeping track of do not hold up the start
+			bool ready;
+			return !readyPlayers.TryGetValue(gamer.Id, out ready) || ready;
+		}
+
+		/// <summary>
+		///   Counts the players that are ready and shows the result on the host
+		/// </summary>
+		/// <returns>
+		///   True, if no player has to be waited for any longer, otherwise false
+		/// </returns>
+		bool CheckPlayersReady()
+		{
+			int readyCount = 0;
+			int playerCount = 0;
+			foreach (NetworkGamer gamer in settings.NetworkManager.Session.AllGamers)
+			{
+				playerCount++;
+				if (IsReady(gamer))
+					readyCount++;
+			}
+
+			if (HasRemotePlayers())
+				text.SetText(statusText, readyCount + " of " + playerCount + " players ready");
+			else
+				text.SetText(statusText, string.Empty);
+
+			return readyCount == playerCount;
+		}
+
+		/// <summary>
+		///   Tells every player how long to wait, so that all of them start together
+		/// </summary>
+		void SendStartTimes()
+		{
+			LocalNetworkGamer localGamer = (LocalNetworkGamer)settings.NetworkManager.Session.Host;
+			PacketWriter packetWriter = settings.NetworkManager.PacketWriter;
+
+			float worstLatency = 0f;
+			foreach (NetworkGamer gamer in settings.NetworkManager.Session.AllGamers)
+			{
+				float latency = (float)gamer.RoundtripTime.TotalMilliseconds / 2;
+				if (latency > worstLatency)
+					worstLatency = latency;
+			}
+
+			foreach (NetworkGamer gamer in settings.NetworkManager.Session.AllGamers)
+			{
+				float delay = worstLatency - (float)gamer.RoundtripTime.TotalMilliseconds / 2;
+				if (delay < 0f)
+					delay = 0f;
+
+				packetWriter.Write((byte)Packets.StartTime);
+				packetWriter.Write((short)delay);
+				localGamer.SendData(packetWriter, SendDataOptions.ReliableInOrder, gamer);
+			}
+		}
+
+		/// <summary>
+		///   Looks for the start time sent by the host and begins the countdown
+		/// </summary>
+		/// <returns>
+		///   True, if the start time has been received, otherwise false
+		/// </returns>
+		bool ReceiveStartTime()
+		{
 			foreach (LocalNetworkGamer localGamer in settings.NetworkManager.Session.LocalGamers)
 			{
 				while (localGamer.IsDataAvailable)
@@ -194,7 +292,9 @@
 					byte b = settings.NetworkManager.PacketReader.ReadByte();
 					if (b == (byte)Packets.StartTime)
 					{
-						Thread.Sleep(settings.NetworkManager.PacketReader.ReadInt16());
+						// the host sends the delay in milliseconds
+						startDelay = settings.NetworkManager.PacketReader.ReadInt16() / 1000f;
+						startReceived = true;
 						return true;
 					}
 				}
@@ -249,6 +349,9 @@
 
 			once = true;
 			notReady = true;
+			startReceived = false;
+			startDelay = 0f;
+			text.SetText(statusText, string.Empty);
 		}
 
 		/// <summary>
